The code that moves palette entries and back colours between project objects and database records is written out several times. Both ways of fetching palette contents carry the same entry loop, and the back colour rules are spelled out separately for IG pages and PG display sets, once for saving and once for loading. Anyone who adjusts one copy has to find the others, and a missed one would make assets of different kinds load or save differently. Each of these conversions should exist once and be used everywhere it applies, with stored data, loaded objects and failures exactly as they are today.

The two FetchContentsOfPalette overloads differ only in their first line. One asks access for a DbIgPgPalette and the other for a DbTextStPalette, and everything after the null check is identical: create a YUVPalette, take the entry count, size the array, walk the stored list and copy five fields, each under its own presence flag. That is the clearest duplication here, because a change to how one field is read has to be made twice, and nothing makes the two copies stay in step.

The back colour has the same problem in a smaller form. SetIgPage and SetPgDisplaySet both check that the object has a colour, convert it, check that the conversion returned a record, and only then store it. GetIgPage and GetPgDisplaySet do the mirror image. That makes four places with two nested null checks each, all stating one rule: a colour that is missing or cannot be converted leaves the target as it was.

So the work is to give each conversion one home and leave the callers with only what is specific to them. For palettes, that is which record to load and which object receives the result. For back colours, it is which record or object takes the value. I want no change in what is stored or loaded, because existing projects depend on it, and I hold every choice below to that.

For reading entries I add ToYuvPalette, which takes the count as a ushort and the stored entries as an IEnumerable. The two record types probably share no base class that exposes the palette getters, and I do not want to rest on one that would have to be checked. Passing the two values avoids the question. IEnumerable is enough because the loop only enumerates, and System.Collections is already in use for ArrayList.

The cast of GetPaletteEntryCount to ushort stays in each overload, so the helper receives the same value that the present code assigns to EntryCount. The null check on the loaded record stays there too. A palette whose record is not found therefore keeps whatever YUVPalette it had, and the helper never runs in that case.

Take a stored count of 2 with two list items, where the first has all five flags set and the second has every flag except the one for Cr. Today the result is an array of two: index 0 holds all five values, and index 1 holds four of them with Cr at its default. ToYuvPalette gives the same array, because it runs the same flag checks against the same index in the same order.

The mismatched cases need more care. With a count of 2 and three list items whose flags are set, the third item writes to index 2 of a two-slot array and throws IndexOutOfRangeException. The exception leaves the method before the palette is assigned. With a count of 3 and two items, the third slot stays at its defaults. Both outcomes survive the move. Being more lenient about a count that disagrees with the list is a separate decision, and it would then have only one place to be made.

I considered splitting the loop further, with a function that builds one YUVPaletteEntry and returns it for assignment into the array. That looks tidy but is not quite equivalent. Today an item beyond the count with no flags set never touches the array, so it does no harm, whereas assigning a whole entry would always index the array and throw. Keeping the field checks inline inside ToYuvPalette avoids that difference and is shorter as well.

The writing side in SetTextStPalette has only one copy in this code, but it is the other half of the same mapping. List item n must hold palette entry n, or the reader puts colours under the wrong index. I move the loop into ToDbPaletteEntries, right beside ToYuvPalette, so that a field added to one is hard to forget in the other. A palette with NumberOfPalette equal to 3 still produces items for indexes 0, 1 and 2, in that order, with the byte cast kept for the indexer.

The count is still stored by SetTextStPalette itself, through SetPaletteEntryCount, immediately after the list. I leave that alone: the helper's job is the entries, and the comment there already explains why the two values must agree. Both palette helpers can be private and static, since neither needs any state from the manager.

For the back colour I add ToDbBackColorOrNull and ToBackColorOrNull. Each returns null for a null argument and otherwise returns whatever ConvertBackColorInfo gives. I keep the null test ahead of that call because today ConvertBackColorInfo is never handed a null on these paths, and how it would treat one would still have to be checked. These two are instance methods, as ConvertBackColorInfo is already called through this.

Each caller keeps a single check before it assigns. I could drop that check and always call SetBackColorInfo, but then a page without a colour would pass null into the record, and a loaded page would have its default replaced by null. Today neither happens. For a page whose BackColorInfo is null, SetIgPage never calls SetBackColorInfo now, and it still does not with the helper. A page with a colour that converts gets the same record as before.

Exceptions keep their paths. In the two save methods the conversion runs outside any try block, so a failure there still reaches the caller. In the two load methods it stays inside the existing try, so it still ends in a null result. The project manager's public side calls both FetchContentsOfPalette overloads, and their signatures and results do not move, so nothing there has to follow. The overview at the top of the code gains a sentence pointing to the shared helpers.

A test should pin the equivalences rather than the helpers themselves. For both palette kinds, it should fetch a record with a partly flagged entry and compare every field, then repeat with a list shorter than the count and one longer, expecting default slots and IndexOutOfRangeException respectively. For back colours, it should save and load an IG page and a PG display set, each with and without a colour, and confirm that an absent colour leaves the default on the loaded object.

@@ -8,7 +8,9 @@
  * Is...Flg check is true and loads referenced assets by id through GetAsset. Palette entries and
  * IG display set pages are not loaded by the Get methods; FetchContentsOfPalette fills palette
  * entries separately. Each Remove method deletes the asset and, on success, hands its id back
- * through ReturnUsedId.
+ * through ReturnUsedId. Palette entries and back colors are converted only by the shared helpers
+ * ToDbPaletteEntries, ToYuvPalette, ToDbBackColorOrNull and ToBackColorOrNull, so every asset type
+ * follows the same rules.
  */
 namespace QuareTor.Client.ProjectManager {
     using QuareTor.Common.Error;
@@ -42,10 +44,150 @@
             if (!result.IsResultSuccess) return result;
 
             // Only a new palette exists.(YUV).
+            ArrayList dbypList = ToDbPaletteEntries(tsp);
+            // The entry list and the entry count are stored separately. FetchContentsOfPalette
+            // sizes its array from the stored count, so the two must agree.
+            dbtsp.SetPaletteListToPalettesValue(dbypList);
+            dbtsp.SetPaletteEntryCount(tsp.NumberOfPalette);
+
+            // This methods is saved at the DB.
+            result = access.SetTextStPalette(dbtsp);
+            if (result.IsResultSuccess) {
+                // The update flag is set only after the database save succeeds. A failed save
+                // leaves the flag untouched.
+                this.SetUpdateFlag(tsp.ID, ObjectType.TextSTPalette, true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the IG/PG palette record together with its entries and rebuilds the palette's YUV
+        /// table. The array is sized from the stored entry count, and the entries are filled in
+        /// list order, with list item n going to index n. For example, a stored count of 2 gives a
+        /// two-slot array filled from the first two list items. An entry field whose presence flag
+        /// is false is left as it was in the new entry. If no DbIgPgPalette comes back, the palette
+        /// object is not changed.
+        /// </summary>
+        public void FetchContentsOfPalette(IGPGPalette palette) {
+            DbIgPgPalette dip = this.access.GetIgPgPaletteWithContents(palette.ID) as DbIgPgPalette;
+
+            if (dip != null) {
+                palette.YUVPalette = ToYuvPalette(
+                    (ushort)dip.GetPaletteEntryCount(),
+                    dip.GetPaletteListFromPalettesValue());
+            }
+        }
+
+        /// <summary>
+        /// Does the same as the IG/PG overload, but for a text-subtitle palette, through
+        /// GetTextStPaletteWithContents. This is the read-side counterpart of the entry list
+        /// written by SetTextStPalette.
+        /// </summary>
+        public void FetchContentsOfPalette(TextSTPalette palette) {
+            DbTextStPalette dip = this.access.GetTextStPaletteWithContents(palette.ID) as DbTextStPalette;
+
+            if (dip != null) {
+                palette.YUVPalette = ToYuvPalette(
+                    (ushort)dip.GetPaletteEntryCount(),
+                    dip.GetPaletteListFromPalettesValue());
+            }
+        }
+
+        /// <summary>
+        /// Getter method.<br>
+        /// </summary>
+        /// <param name="dbObj">Object</param>
+        /// <returns>Object</returns>
+        protected object GetPalette(object dbObj) {
+            // Chooses the palette reader by record type. Any other type, or any exception thrown
+            // by the chosen reader, gives null.
+            object retObj = null;
+            try {
+                if (dbObj is DbIgPgPalette) {
+                    retObj = this.GetIgPgPalette(dbObj);
+                } else if (dbObj is DbTextStPalette) {
+                    retObj = this.GetTextStPalette(dbObj);
+                }
+            } catch {}
+            return retObj;
+        }
+        
+        /// <summary>
+        /// Getter method.<br>
+        /// </summary>
+        /// <param name="dbObj">Object</param>
+        /// <returns>Object</returns>
+        protected object GetIgPgPalette(object dbObj) {
+            // Returns null when the record is not a DbIgPgPalette, has no id, or any step throws.
+            // Otherwise it builds the palette from the id and name.
+            IGPGPalette igpg = null;
+            try {
+            if (dbObj is DbIgPgPalette) {
+
+                DbIgPgPalette dip= (DbIgPgPalette)dbObj;
+                if (dip.IsIdFlg()) {
+                    igpg = new IGPGPalette(dip.GetId(), dip.GetName());
+
+                    this.GetAssetSubordinate(igpg, dip);
+
+                    // The version number and palette id are optional in the record and are copied
+                    // only when their flags are set.
+                    if (dip.IsPaletteVersionNumberFlg()) igpg.PaletteVersionNumberDB = dip.GetPaletteVersionNumber();
+                    if (dip.IsPaletteIdFlg()) igpg.PaletteID = dip.GetPaletteId();
+
+                    // Entries are not read here. Only their count is recorded and the late-binding
+                    // flag is set; FetchContentsOfPalette is the method in this file that fills
+                    // the entries.
+                    igpg.SetNumberOfPalettes(dip.GetPaletteEntryCount());
+                    igpg.SetLateBindingFlag(true);
+
+                } else {
+                    return null;
+                }
+            } 
+            } catch { return null; }
+            return igpg;
+        }
+        
+        /// <summary>
+        /// Getter method.<br>
+        /// </summary>
+        /// <param name="dbObj">Object</param>
+        /// <returns>Object</returns>
+        protected object GetTextStPalette(object dbObj) {
+            // Like GetIgPgPalette but for text-subtitle palettes, which carry no version number or
+            // palette id here. It records the entry count and sets the late-binding flag without
+            // reading any entries.
+            TextSTPalette textst = null;
+            try {
+            if (dbObj is DbTextStPalette) {
+                DbTextStPalette dip= (DbTextStPalette)dbObj;
+                if (dip.IsIdFlg()) {
+                    textst = new TextSTPalette(dip.GetId(), dip.GetName());
+
+                    this.GetAssetSubordinate(textst, dip);
+
+                    textst.SetNumberOfPalettes(dip.GetPaletteEntryCount());
+                    textst.SetLateBindingFlag(true);
+
+                } else {
+                    return null;
+                }
+            }
+            } catch { return null; }
+            return textst;
+        }
+
+        /// <summary>
+        /// Copies the entries of a text-subtitle palette into database entries. List item n holds
+        /// palette entry n, which is the order ToYuvPalette relies on when it reads them back.
+        /// </summary>
+        /// <param name="tsp">Palette whose entries are copied</param>
+        /// <returns>List of DbYUVPalette, one per palette entry</returns>
+        private static ArrayList ToDbPaletteEntries(TextSTPalette tsp) {
             ArrayList dbypList = new ArrayList();
             // The palette indexer takes a byte, so each loop index is cast. For a count of 3,
-            // entries 0, 1 and 2 are copied in that order, and FetchContentsOfPalette later reads
-            // them back in the same order.
+            // entries 0, 1 and 2 are copied in that order.
             for (int i = 0; i < tsp.NumberOfPalette; i++) {
                 DbYUVPalette dbyp = new DbYUVPalette();
                 dbyp.SetEntryId(tsp[(byte)i].entry_id);
@@ -55,159 +197,31 @@
                 dbyp.SetY(tsp[(byte)i].Y);
                 dbypList.Add(dbyp);
             }
-            // The entry list and the entry count are stored separately. FetchContentsOfPalette
-            // sizes its array from the stored count, so the two must agree.
-            dbtsp.SetPaletteListToPalettesValue(dbypList);
-            dbtsp.SetPaletteEntryCount(tsp.NumberOfPalette);
-
-            // This methods is saved at the DB.
-            result = access.SetTextStPalette(dbtsp);
-            if (result.IsResultSuccess) {
-                // The update flag is set only after the database save succeeds. A failed save
-                // leaves the flag untouched.
-                this.SetUpdateFlag(tsp.ID, ObjectType.TextSTPalette, true);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Loads the IG/PG palette record together with its entries and rebuilds the palette's YUV
-        /// table. The array is sized from the stored entry count, and the entries are filled in
-        /// list order, with list item n going to index n. For example, a stored count of 2 gives a
-        /// two-slot array filled from the first two list items. An entry field whose presence flag
-        /// is false is left as it was in the new entry. If no DbIgPgPalette comes back, the palette
-        /// object is not changed.
-        /// </summary>
-        public void FetchContentsOfPalette(IGPGPalette palette) {
-            DbIgPgPalette dip = this.access.GetIgPgPaletteWithContents(palette.ID) as DbIgPgPalette;
-
-            if (dip != null) {
-                YUVPalette cip;
-                cip = new YUVPalette();
-                cip.EntryCount = (ushort)dip.GetPaletteEntryCount();
-                cip.entries = new YUVPaletteEntry[cip.EntryCount];
-                int i = 0;
-                foreach(DbYUVPalette dypt in dip.GetPaletteListFromPalettesValue()) {
-                    if (dypt.IsCbFlg()) cip.entries[i].Cb = dypt.GetCb();
-                    if (dypt.IsCrFlg()) cip.entries[i].Cr = dypt.GetCr();
-                    if (dypt.IsTFlg()) cip.entries[i].T = dypt.GetT();
-                    if (dypt.IsYFlg()) cip.entries[i].Y = dypt.GetY();
-                    if (dypt.IsEntryIdFlg()) cip.entries[i].entry_id = dypt.GetEntryId();
-                    i++;
-                }
-                palette.YUVPalette = cip;
-            }
-        }
-
-        /// <summary>
-        /// Does the same as the IG/PG overload, but for a text-subtitle palette, through
-        /// GetTextStPaletteWithContents. This is the read-side counterpart of the entry list
-        /// written by SetTextStPalette.
-        /// </summary>
-        public void FetchContentsOfPalette(TextSTPalette palette) {
-            DbTextStPalette dip = this.access.GetTextStPaletteWithContents(palette.ID) as DbTextStPalette;
-
-            if (dip != null) {
-                YUVPalette cip;
-                cip = new YUVPalette();
-                cip.EntryCount = (ushort)dip.GetPaletteEntryCount();
-                cip.entries = new YUVPaletteEntry[cip.EntryCount];
-                int i = 0;
-                foreach(DbYUVPalette dypt in dip.GetPaletteListFromPalettesValue()) {
-                    if (dypt.IsCbFlg()) cip.entries[i].Cb = dypt.GetCb();
-                    if (dypt.IsCrFlg()) cip.entries[i].Cr = dypt.GetCr();
-                    if (dypt.IsTFlg()) cip.entries[i].T = dypt.GetT();
-                    if (dypt.IsYFlg()) cip.entries[i].Y = dypt.GetY();
-                    if (dypt.IsEntryIdFlg()) cip.entries[i].entry_id = dypt.GetEntryId();
-                    i++;
-                }
-                palette.YUVPalette = cip;
-            }
-        }
-
-        /// <summary>
-        /// Getter method.<br>
-        /// </summary>
-        /// <param name="dbObj">Object</param>
-        /// <returns>Object</returns>
-        protected object GetPalette(object dbObj) {
-            // Chooses the palette reader by record type. Any other type, or any exception thrown
-            // by the chosen reader, gives null.
-            object retObj = null;
-            try {
-                if (dbObj is DbIgPgPalette) {
-                    retObj = this.GetIgPgPalette(dbObj);
-                } else if (dbObj is DbTextStPalette) {
-                    retObj = this.GetTextStPalette(dbObj);
-                }
-            } catch {}
-            return retObj;
-        }
-        
-        /// <summary>
-        /// Getter method.<br>
-        /// </summary>
-        /// <param name="dbObj">Object</param>
-        /// <returns>Object</returns>
-        protected object GetIgPgPalette(object dbObj) {
-            // Returns null when the record is not a DbIgPgPalette, has no id, or any step throws.
-            // Otherwise it builds the palette from the id and name.
-            IGPGPalette igpg = null;
-            try {
-            if (dbObj is DbIgPgPalette) {
-
-                DbIgPgPalette dip= (DbIgPgPalette)dbObj;
-                if (dip.IsIdFlg()) {
-                    igpg = new IGPGPalette(dip.GetId(), dip.GetName());
-
-                    this.GetAssetSubordinate(igpg, dip);
-
-                    // The version number and palette id are optional in the record and are copied
-                    // only when their flags are set.
-                    if (dip.IsPaletteVersionNumberFlg()) igpg.PaletteVersionNumberDB = dip.GetPaletteVersionNumber();
-                    if (dip.IsPaletteIdFlg()) igpg.PaletteID = dip.GetPaletteId();
-
-                    // Entries are not read here. Only their count is recorded and the late-binding
-                    // flag is set; FetchContentsOfPalette is the method in this file that fills
-                    // the entries.
-                    igpg.SetNumberOfPalettes(dip.GetPaletteEntryCount());
-                    igpg.SetLateBindingFlag(true);
-
-                } else {
-                    return null;
-                }
-            } 
-            } catch { return null; }
-            return igpg;
-        }
-        
-        /// <summary>
-        /// Getter method.<br>
-        /// </summary>
-        /// <param name="dbObj">Object</param>
-        /// <returns>Object</returns>
-        protected object GetTextStPalette(object dbObj) {
-            // Like GetIgPgPalette but for text-subtitle palettes, which carry no version number or
-            // palette id here. It records the entry count and sets the late-binding flag without
-            // reading any entries.
-            TextSTPalette textst = null;
-            try {
-            if (dbObj is DbTextStPalette) {
-                DbTextStPalette dip= (DbTextStPalette)dbObj;
-                if (dip.IsIdFlg()) {
-                    textst = new TextSTPalette(dip.GetId(), dip.GetName());
-
-                    this.GetAssetSubordinate(textst, dip);
-
-                    textst.SetNumberOfPalettes(dip.GetPaletteEntryCount());
-                    textst.SetLateBindingFlag(true);
-
-                } else {
-                    return null;
-                }
-            }
-            } catch { return null; }
-            return textst;
+            return dbypList;
+        }
+
+        /// <summary>
+        /// Builds a YUV table from stored entries. The array is sized from the stored count and
+        /// filled in list order. A field whose presence flag is false keeps its default, and so do
+        /// all slots beyond the end of a list that is shorter than the count.
+        /// </summary>
+        /// <param name="entryCount">Stored entry count</param>
+        /// <param name="dbEntries">Stored entries (DbYUVPalette)</param>
+        /// <returns>New YUV table</returns>
+        private static YUVPalette ToYuvPalette(ushort entryCount, IEnumerable dbEntries) {
+            YUVPalette cip = new YUVPalette();
+            cip.EntryCount = entryCount;
+            cip.entries = new YUVPaletteEntry[cip.EntryCount];
+            int i = 0;
+            foreach (DbYUVPalette dypt in dbEntries) {
+                if (dypt.IsCbFlg()) cip.entries[i].Cb = dypt.GetCb();
+                if (dypt.IsCrFlg()) cip.entries[i].Cr = dypt.GetCr();
+                if (dypt.IsTFlg()) cip.entries[i].T = dypt.GetT();
+                if (dypt.IsYFlg()) cip.entries[i].Y = dypt.GetY();
+                if (dypt.IsEntryIdFlg()) cip.entries[i].entry_id = dypt.GetEntryId();
+                i++;
+            }
+            return cip;
         }
 
         /// <summary>
@@ -327,13 +341,11 @@
             if (!result.IsResultSuccess) return result;
             db_igp.SetUoMaskTableId(igp.UOMaskTable.ID);
             
-            if (igp.BackColorInfo != null) {
-                // The back color is stored only when the page has one and the conversion returns a
-                // record.
-                DbBackColorInfo dbi = ConvertBackColorInfo(igp.BackColorInfo);
-                if(dbi != null) {
-                    db_igp.SetBackColorInfo(dbi);
-                }
+            // The back color is stored only when the page has one and the conversion returns a
+            // record.
+            DbBackColorInfo dbi = this.ToDbBackColorOrNull(igp.BackColorInfo);
+            if (dbi != null) {
+                db_igp.SetBackColorInfo(dbi);
             }
             // This methods is saved at the DB.
             result = access.SetIgPage(db_igp);
@@ -430,14 +442,11 @@
                         igp.AddBOG((ButtonOverlapGroup)this.GetAsset( bogId, ObjectType.IGButtonOverlapGroup));
                     }
 
-                    DbBackColorInfo dbi = dip.GetBackColorInfo();
-                    if(dbi != null ) {
-                        // The back color is set only when the record has one and the conversion
-                        // succeeds. Otherwise the page keeps its default.
-                        BackColorInfo bi = this.ConvertBackColorInfo(dbi);
-                        if (bi != null) {
-                            igp.BackColorInfo = bi;
-                        }
+                    // The back color is set only when the record has one and the conversion
+                    // succeeds. Otherwise the page keeps its default.
+                    BackColorInfo bi = this.ToBackColorOrNull(dip.GetBackColorInfo());
+                    if (bi != null) {
+                        igp.BackColorInfo = bi;
                     }
 
                 } else {
@@ -465,6 +474,28 @@
             return result;
         }
       
+        /// <summary>
+        /// Converts an object's back color for storage. Null means there is nothing to store, and
+        /// the caller then leaves the field of its record unset.
+        /// </summary>
+        /// <param name="color">Back color of the object, or null</param>
+        /// <returns>Database record, or null</returns>
+        private DbBackColorInfo ToDbBackColorOrNull(BackColorInfo color) {
+            if (color == null) return null;
+            return this.ConvertBackColorInfo(color);
+        }
+
+        /// <summary>
+        /// Converts a stored back color for an object. Null means the record holds no usable
+        /// color, and the caller then keeps the default of its object.
+        /// </summary>
+        /// <param name="dbColor">Stored back color, or null</param>
+        /// <returns>Back color, or null</returns>
+        private BackColorInfo ToBackColorOrNull(DbBackColorInfo dbColor) {
+            if (dbColor == null) return null;
+            return this.ConvertBackColorInfo(dbColor);
+        }
+
         /// <summary>
         /// Creates a PG page with the given id and placeholder name. Any exception is swallowed and
         /// null is returned.
@@ -609,11 +640,9 @@
             dbpds.SetPageIdRef(pgds.Page.ID);
             
             // The back color is stored only when set and converted to a non-null record.
-            if (pgds.BackColorInfo != null) {
-                DbBackColorInfo dbi = ConvertBackColorInfo(pgds.BackColorInfo);
-                if(dbi != null) {
-                    dbpds.SetBackColorInfo(dbi);
-                }
+            DbBackColorInfo dbi = this.ToDbBackColorOrNull(pgds.BackColorInfo);
+            if (dbi != null) {
+                dbpds.SetBackColorInfo(dbi);
             }
             
             // Parent and child relation is stored at the DB.
@@ -685,12 +714,10 @@
                         pgds.PaletteUpdateFlag = (PaletteUpdateFlagType)dbds.GetPaletteUpdateFlag();
                     }
 
-                    DbBackColorInfo dbi = dbds.GetBackColorInfo();
-                    if(dbi != null ) {
-                        BackColorInfo bi = this.ConvertBackColorInfo(dbi);
-                        if (bi != null) {
-                            pgds.BackColorInfo = bi;
-                        }
+                    // Without a usable stored back color the display set keeps its default.
+                    BackColorInfo bi = this.ToBackColorOrNull(dbds.GetBackColorInfo());
+                    if (bi != null) {
+                        pgds.BackColorInfo = bi;
                     }
 
                 } else {
